Role lookups accept "_Blank" as the flow or category and return the rows where that column is null or empty. Moving roles from one employee to another does not understand the same value. It looks for rows that literally hold the text "_Blank", so roles without a flow or category are left with the old employee and nothing signals it. Please make the transfer treat "_Blank" for flow and category the way the lookup does, so that what can be listed can also be handed over. An empty category should still mean all categories, and lookups should return what they return today.

GetQuery and ChangeEmpNo disagree about one input value. In GetQuery, a Category or Flow equal to "_Blank" is a marker: it produces a null-or-empty test on the column and binds nothing. In ChangeEmpNo the same text has no special meaning. The flow goes straight into an equality test against the FLOW placeholder, and any non-empty category goes into an equality test against FLOW_CATEGORY.

The effect is a transfer that quietly does nothing. Unless a row really stores the text "_Blank", the UPDATE matches no rows. RoleHandler passes flow and category through to ChangeEmpNo and makes no use of the returned count, so a caller going that way probably never learns that the roles stayed where they were. There is no other way to aim at those rows either: an empty category skips the category test altogether, which widens the move to every category instead of narrowing it to the blank ones.

Take a move from "E100" to "E200" in module "HR", flow "Leave", category "_Blank", and assume ParamSyntax is "@". Today the category part reads AND CATEGORY = @FLOW_CATEGORY, with FLOW_CATEGORY bound to "_Blank". A row whose CATEGORY is null fails that comparison, and so does one holding an empty string. With the new branch the category part reads AND ([CATEGORY] is null or [CATEGORY] = ''), FLOW_CATEGORY is never bound, and both rows qualify as long as the other conditions hold.

Flow behaves the same way but needs more care. With flow "_Blank" the statement now starts its conditions with WHERE [FLOW] = @FLOW and binds "_Blank" further down. The new text is WHERE ([FLOW] is null or [FLOW] = ''), which contains no FLOW placeholder. The binding sits well away from the text that uses it, so it has to become conditional too. Otherwise the dictionary would carry a value that the statement never mentions, and some database providers reject a surplus parameter. I put the same marker comparison at both points, so text and binding follow one rule.

I want the marker and the null-or-empty test to exist once. The literal "_Blank" already stands twice in GetQuery, and two more uses in ChangeEmpNo plus the one at the binding would make it easy for the methods to drift apart again. A private constant, BlankMarker, and a small private helper, BlankTest, which takes a column name, cover all of it. The helper only ever receives column names written in this class, never caller input, so building its text by interpolation is fine.

Using the helper in GetQuery leaves the flow fragment exactly as it is. The category fragment gains a space on each side of its equals sign, which means nothing to the database. Both keep the trailing space and newline. The equality branches stay as they are, including the {0} prefix in front of the parameter name. That prefix is also why I do not push the whole choice between marker and equality into one shared method: ChangeEmpNo writes ParamSyntax directly, so a common method would need the prefix, parameter name and dictionary passed in, which is more machinery than two short branches deserve.

Another route would be to let ChangeEmpNo treat a null or empty category as "rows without a category". I reject that because an empty category currently leaves the category test out, and callers may rely on it to move everything in a flow. Reinterpreting it would silently shrink those moves. An explicit marker adds the missing case without touching that one. The order of the checks matters, since "_Blank" is not empty and the non-empty branch would catch it first, so the marker has to be tested before it.

A null or empty flow is a separate matter. It still reaches the equality test and is still bound as given, because only the marker takes the new path. The comparison is exact and case-sensitive in C#, so "_blank" remains an ordinary value, as it is in GetQuery. The one behaviour that goes away is moving rows that truly store "_Blank" as their flow or category. GetQuery cannot select such rows through these filters either, so I accept that in exchange for one meaning. The method's summary should say all this, since the signature gives no hint.

The parentheses around the null-or-empty test are essential. Without them, the "or" would bind more loosely than the surrounding AND conditions, and the update could reach rows of other employees or modules. Having the helper return the test already wrapped removes that risk at every use.

A test should pin the statement and the bound values for four cases: ordinary flow and category, blank category only, blank flow only, and both blank. It should check that FLOW and FLOW_CATEGORY are bound exactly when their placeholders appear. Against a real table, a null and an empty-string row should both move while a row with a filled category stays put, and an empty category should still move all three.

@@ -18,6 +18,12 @@
 {
     public class RoleAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Flow or category value that asks for rows where the column is null or empty, not for
+        /// rows that hold this text.
+        /// </summary>
+        private const string BlankMarker = "_Blank";
+
         private string _tableName = "CFG_ROLE";
 
         public RoleAdapter(DbPointer dbPointer) : base(dbPointer)
@@ -54,8 +60,8 @@
             {
                 // The "_Blank" value is a marker that matches rows where CATEGORY is null or empty
                 // and binds nothing; any other value is tested for equality.
-                if (param.Query.Category == "_Blank")
-                    queries.Add("([CATEGORY] is null or [CATEGORY]='') \n");
+                if (param.Query.Category == BlankMarker)
+                    queries.Add(BlankTest("CATEGORY") + " \n");
                 else
                 {
                     conditions.Add("CATEGORY", param.Query.Category);
@@ -64,8 +70,8 @@
             }
             if (!string.IsNullOrEmpty(param.Query.Flow))
             {
-                if (param.Query.Flow == "_Blank")
-                    queries.Add("([FLOW] is null or [FLOW] = '') \n");
+                if (param.Query.Flow == BlankMarker)
+                    queries.Add(BlankTest("FLOW") + " \n");
                 else
                 {
                     conditions.Add("FLOW", param.Query.Flow);
@@ -173,18 +179,37 @@
         }
 
         /// <summary>
+        /// Builds the test for rows where the column is null or empty. It is wrapped in parentheses
+        /// so it can stand next to other conditions, and it needs no bound value.
+        /// </summary>
+        private static string BlankTest(string column)
+        {
+            return $"([{column}] is null or [{column}] = '')";
+        }
+
+        /// <summary>
         /// Moves the listed roles within one flow and module from fromEmpNo to toEmpNo, narrowed by
-        /// category when one is given, and returns the helper's ExecuteNonQuery result.
+        /// category when one is given, and returns the helper's ExecuteNonQuery result. A flow or
+        /// category of "_Blank" picks the rows where that column is null or empty, as it does in
+        /// GetQuery, while an empty category still means every category.
         /// </summary>
         public int ChangeEmpNo(string fromEmpNo, string toEmpNo, string module, string flow, string category, List<string> roles)
         {
             var strSql = new System.Text.StringBuilder();
             var conditions = new Dictionary<string, object>();
             strSql.Append(" UPDATE [ROLE] SET EMP_NO = " + DbConnToken.ParamSyntax + "TO_EMP_NO \n");
-            strSql.Append(" WHERE [FLOW] = " + DbConnToken.ParamSyntax + "FLOW \n");
+            // The marker selects rows without a flow and writes no FLOW placeholder.
+            if (flow == BlankMarker)
+                strSql.Append(" WHERE " + BlankTest("FLOW") + " \n");
+            else
+                strSql.Append(" WHERE [FLOW] = " + DbConnToken.ParamSyntax + "FLOW \n");
             strSql.Append(" AND [MODULE] = " + DbConnToken.ParamSyntax + "MODULE  \n");
             strSql.Append(" AND EMP_NO = " + DbConnToken.ParamSyntax + "FROM_EMP_NO ");
-            if (!string.IsNullOrEmpty(category))
+            if (category == BlankMarker)
+            {
+                strSql.Append(" AND " + BlankTest("CATEGORY") + " ");
+            }
+            else if (!string.IsNullOrEmpty(category))
             {
                 strSql.Append(" AND CATEGORY = " + DbConnToken.ParamSyntax + "FLOW_CATEGORY ");
                 conditions.Add("FLOW_CATEGORY", category);
@@ -219,7 +244,11 @@
             // placeholders written at the start.
             conditions.Add("TO_EMP_NO", toEmpNo);
             conditions.Add("FROM_EMP_NO", fromEmpNo); 
-            conditions.Add("FLOW", flow);
+            // FLOW is bound only when its placeholder was written above.
+            if (flow != BlankMarker)
+            {
+                conditions.Add("FLOW", flow);
+            }
             conditions.Add("MODULE", module);
             
             Data.Helpers.IDbHelper helper = Data.Helpers.DbHelperFactory.Instance(DbConnToken);
